The drawer scrolling behavior takes the app down when something it relies on is absent. An unregistered top-activity service, a known screen whose view does not exist at that moment, a dependency that is not an app bar, or a layout without the toolbar each raise an exception in the middle of a layout callback. A known screen that lacks its content container is skipped silently. In all these cases scrolling should carry on as the standard behavior does, and genuine setup mistakes should leave a readable, non-repeating warning in the device log. Padding on correctly set up screens must stay the same.

The method runs whenever the app bar moves, so whatever it throws surfaces inside a layout or scroll callback, where no screen code is in a position to catch it. The bottom padding it computes is a refinement on top of normal scrolling. Losing that refinement is a cosmetic fault, while an exception here most likely ends the app. So my aim is that a missing piece costs the padding and nothing more.

The first weak spot is the service lookup. Resolve throws when IMvxAndroidCurrentTopActivity is not registered, so the null-conditional access on the next line never gets to help in that case. The caution is already there in spirit, but it sits behind a call that does not return null for a missing registration. TryResolve on the same provider reports failure instead, which leaves the variable null and topActivity null with it. No content frame is then looked up, and the existing path to the base behavior takes over.

The second is the fragment lookup. All three known screens dereference fragment.View directly. A fragment can be the one found for the top back stack entry while its view is not yet created or already destroyed, and then FindViewById is called on null. With MessagesView in that state, the present line throws a NullReferenceException. Under the new lines the lookup gives null, contentFrame stays null, and the call is handled like one for an unknown screen.

I want to keep two outcomes of that lookup apart. A fragment without a view is an ordinary lifecycle moment, and a warning about it would be noise. A fragment that has a view but lacks its container is a layout mistake: somebody has probably renamed or removed an id. Today FindViewById just returns null there and the padding quietly disappears, which is hard to trace. That case deserves a message naming the screen and the id, so I put the lookup in one helper shared by the three screens instead of repeating both checks three times.

The third is the hard cast of dependency to AppBarLayout. The base behavior mostly depends on app bars, but a CoordinatorLayout can probably also pass along a view that the child is anchored to. If such a view arrives first, the cast throws InvalidCastException. Using a safe cast leaves the field null, so a later call with a real app bar can still fill it. Once an app bar is held, the field keeps it exactly as it does now.

The fourth is the toolbar, which matters only from API 21 up. Its height is read straight from the result of FindViewById, with no allowance for a layout that has none under this parent. Take a bottom padding of 168. With a 56-high toolbar the container gets 112, both now and afterwards. With no toolbar, the present lines throw on toolbar.Height; the new ones write a warning, leave the container's padding alone and return what the base behavior returned.

For the missing toolbar I considered treating its height as zero and padding by the full 168. I decide against it, because a toolbar living somewhere else in the activity would then give visibly too much space, and the result would look like a deliberate value. Leaving the padding untouched is what an unknown screen already gets. I also rule out a broad catch around the whole method: it would hide unrelated faults, and it could not tell a normal lifecycle gap from a broken layout.

The order of calls needs some care. By the time the app bar and toolbar checks run, the base behavior has already been called once and its answer is in handled. Both early exits must return that value; calling the base again could offset the child a second time. The app bar check also has to come before CalculateBottomPadding, since that reads the scroll range from the object that may be null.

Frequency shapes the logging. During a fling this method can run for many frames, and one warning per frame would bury everything else in the log. I therefore remember the last message and skip it while it repeats. This is per behavior instance and compares only with the previous message, so two alternating problems would still both keep appearing. That seems acceptable, as each exit allows at most a couple of distinct messages in a single pass.

Tests should pin the fallbacks: with the service unregistered, with a known fragment that has no view, and with no toolbar on API 21 or later, the method returns the base result without throwing. A known fragment lacking its container should warn once over several identical calls, and one lacking its view should not warn at all. The 168 and 56 case should still give 112. These probably need an instrumented run, since real Android views are involved.

@@ -27,7 +27,10 @@
     [Register("PelviDor.Mobile.Application.Droid.Controls.Utilities.CustomDrawerBehavior")]
     public class CustomDrawerBehavior : AppBarLayout.ScrollingViewBehavior
     {
+        private const string LogTag = "CustomDrawerBehavior";
+
         private AppBarLayout appBarLayout;
+        private string lastProblem;
 
         public CustomDrawerBehavior(Context context, IAttributeSet attrs) : base(context, attrs)
         {
@@ -36,7 +39,12 @@
         public override bool OnDependentViewChanged(CoordinatorLayout parent, Java.Lang.Object child, View dependency)
         {
             ViewGroup contentFrame = null;
-            IMvxAndroidCurrentTopActivity currentTopActivity = Mvx.IoCProvider.Resolve<IMvxAndroidCurrentTopActivity>();
+            IMvxAndroidCurrentTopActivity currentTopActivity;
+            if (!Mvx.IoCProvider.TryResolve(out currentTopActivity))
+            {
+                ReportProblem("IMvxAndroidCurrentTopActivity is not registered; using the standard scrolling behavior.");
+            }
+
             Android.App.Activity topActivity = currentTopActivity?.Activity;
 
             if (topActivity != null)
@@ -51,19 +59,19 @@
                     Android.Support.V4.App.Fragment fragment = hostView.SupportFragmentManager.FindFragmentByTag(host.Name);
                     if (fragment is MessagesView )
                     {
-                        contentFrame = fragment.View.FindViewById<ViewGroup>(Resource.Id.messagesViewMainContent);
+                        contentFrame = FindContentFrame(fragment, Resource.Id.messagesViewMainContent);
                     }
 
                     // Each check runs only if no container was found yet, so the first matching
                     // screen decides.
                     if (contentFrame == null && fragment is SelfAssignView) 
                     {
-                        contentFrame = fragment.View.FindViewById<ViewGroup>(Resource.Id.SelfAssignContent);
+                        contentFrame = FindContentFrame(fragment, Resource.Id.SelfAssignContent);
                     }
 
                     if (contentFrame == null && fragment is ManifestDeliveriesView)
                     {
-                        contentFrame = fragment.View.FindViewById<ViewGroup>(Resource.Id.manifestContent);
+                        contentFrame = FindContentFrame(fragment, Resource.Id.manifestContent);
                     }
                 }
             }
@@ -75,10 +83,16 @@
 
             if (appBarLayout == null)
             {
-                appBarLayout = (AppBarLayout)dependency;
+                appBarLayout = dependency as AppBarLayout;
             }
 
             bool handled = base.OnDependentViewChanged(parent, child, dependency);
+            if (appBarLayout == null)
+            {
+                ReportProblem("The view this behavior depends on is not an AppBarLayout; the content padding is left unchanged.");
+                return handled;
+            }
+
             // Example: a scroll range of 168 with the bar at Top 0 gives 168; with Top at -168 it
             // gives 0.
             int bottomPadding = CalculateBottomPadding(appBarLayout);
@@ -89,6 +103,12 @@
             if ((int)Build.VERSION.SdkInt >= 21)
             {
                 Toolbar toolbar = parent.FindViewById<Toolbar>(Resource.Id.toolbar);
+                if (toolbar == null)
+                {
+                    ReportProblem("No toolbar was found in the CoordinatorLayout; the content padding is left unchanged.");
+                    return handled;
+                }
+
                 contentFrame.SetPadding(contentFrame.PaddingLeft, contentFrame.PaddingTop, contentFrame.PaddingRight, bottomPadding - toolbar.Height);
                 ((View)child).RequestLayout();
             }
@@ -103,6 +123,38 @@
             return lengthChanged || handled;
         }
 
+        private ViewGroup FindContentFrame(Android.Support.V4.App.Fragment fragment, int containerId)
+        {
+            // A fragment has no view before it is created or after it is destroyed. That is part of
+            // its normal life, so it is not reported.
+            View fragmentView = fragment.View;
+            if (fragmentView == null)
+            {
+                return null;
+            }
+
+            ViewGroup container = fragmentView.FindViewById<ViewGroup>(containerId);
+            if (container == null)
+            {
+                string containerName = fragmentView.Resources.GetResourceEntryName(containerId);
+                ReportProblem($"{fragment.GetType().Name} has no content container '{containerName}'; using the standard scrolling behavior.");
+            }
+
+            return container;
+        }
+
+        private void ReportProblem(string message)
+        {
+            // The behavior runs on every app bar movement, so a repeated message is written once.
+            if (message == lastProblem)
+            {
+                return;
+            }
+
+            lastProblem = message;
+            Log.Warn(LogTag, message);
+        }
+
         private int CalculateBottomPadding(AppBarLayout dependency)
         {
             return dependency.TotalScrollRange + dependency.Top;
